Growing animals that get in each other's way are judged by the wrong neighbour. Whether one counts as stuck depends on its distance to whichever unit comes last in the owner's list, so a blocked animal can go on pushing while a freed one gives up. Contact time from separate brushes also adds up over a walk, and when no roomy destination turns up, the last one tried is used even if a better one was seen. Judge crowding by the closest neighbour, count only unbroken contact towards giving up, and settle for the roomiest spot tried.

The walking loop decides that an animal is stuck from two values: isCollided, which is true if any other unit is closer than size, and a comparison of distPrev with dstFloat, which is meant to say whether the gap is still closing. The trouble is that dstFloat is overwritten for every unit in the foreach, so after the loop it holds the distance to the last unit visited. The two halves of the test can therefore describe different neighbours.

A small example shows it. Say the walker touches a unit A, whose distance goes from 0.40 to 0.39, while the last unit in the array, B, drifts from 3.0 to 3.1. Under the present lines isCollided is true, but distPrev is 3.0 and dstFloat is 3.1, so distPrev >= dstFloat is false and failTimeout does not grow. The animal is pressed against A and nothing counts it. With the closest distance used on both sides, the comparison is 0.40 against 0.39 and the frame counts.

The opposite mistake happens too. If the walker is getting clear of A, from 0.30 to 0.32, while B approaches from 3.0 to 2.9, the present test adds time even though the gap to the unit it actually touches is opening. With the closest distance, 0.30 >= 0.32 is false and nothing is added. So the outcome today follows array order, which has no meaning for walking.

I want one number that answers both questions: the distance to the nearest other unit. If it is below size, the animal is in contact, because some unit is below size exactly when the nearest one is. If it has not grown since the previous frame, the animal is not getting free. The minimum also behaves well when the nearest neighbour changes from one unit to another, since it moves smoothly through the switch, so I do not need to remember which unit was closest.

An alternative is to keep the loop and record dstFloat only for colliding units. That still leaves the last colliding one in charge when there are two, so it merely shrinks the problem. Measuring progress towards the destination instead would also be possible, but it changes what being stuck means: a push sideways or a slow detour would start to count. The existing idea of contact without separation is sound once it looks at the right unit.

The second weakness is in how failTimeout accumulates. It starts at 0f for each destination and is only ever increased, and the comment says plainly that a total of one second is enough. Three unrelated brushes of 0.4 seconds each, all counted, reach 1.2 and abandon a walk that was never blocked for long. This matters more once the right neighbour is measured, because real contact is then counted more reliably, so leaving the total alone would make false failures likelier on long walks.

I reset the timer on any frame where the nearest unit is at least size away. A frame in contact where the gap is opening neither adds nor resets: the animal is improving but is not yet free, and wiping the count there would let a tiny jitter hide a real jam. The reset could only be a danger if the push itself threw the animal out of contact every frame. For a single neighbour the push is the offset times the missing gap times three times the frame time, so at ordinary frame lengths it covers only a small part of the overlap and cannot cross the boundary by itself.

The push deserves care because it sits in the same foreach. Today it moves trans.localPosition inside the loop, so each later unit is measured from an already shifted position. I prefer to take the position once after the step, measure the nearest distance from it, and sum all pushes from that same position. With one neighbour at 0.3 the result is what it is now: the offset times 0.2 times 3 times the frame time. With one neighbour at 0.3 on each side, today's second push is computed from a slightly moved spot and leaves a small remainder; summed from one spot, the two cancel.

Choosing the destination has the same flaw of letting order decide. The loop tries up to six candidates and rejects any within size + 0.75f, that is 1.25, of another unit. If all six are rejected, the last one is kept regardless. When the nearest neighbours of the candidates lie at 1.1, 0.9, 0.6, 0.8, 0.4 and 0.1, the animal is sent to the spot at 0.1, practically on top of another unit, although it already saw one at 1.1. Remembering the candidate with the most room sends it to 1.1 instead.

That belongs with the stuck test and is not a separate nicety. A destination inside another animal's radius almost invites the contact that the timer then has to resolve. It also uses exactly the same measurement, so one helper, GetNearestDistance, serves both the candidate check and the walking check. The number of attempts stays at six, and the first candidate with at least 1.25 of room is still taken at once, so uncrowded animals choose as they do today.

The boundaries need to match the present comparisons. A candidate exactly 1.25 away passes today because the rejection is a strict less-than, so the new acceptance has to be greater-or-equal. Contact is also a strict less-than on size, so a distance of exactly 0.5 is clear. An animal with no neighbours gets float.MaxValue as its nearest distance, which accepts the first candidate and never counts as contact. Starting the best room at -1f means that even a candidate lying exactly on another unit is recorded, so the method always returns a point that was really tried.

The helpers read Owner.animators directly, where the routine currently takes it once into units. The only difference would appear if the controller replaced that array in the middle of a walk, in which case the animal would see the new neighbours. That is probably never done, and it would be the better answer anyway. The helpers skip this unit just as the loops do, and they compare localPosition, relying on the shared parent that the existing comment already mentions.

Nothing outside this component should need to change. The controller calls TryStartAnimation and reads myPosition, and neither is involved. The remarks that describe the old rules do need to follow: the note on the personal radius, which says destinations must be 1.25 away, and the one about a total of one second. The summary at the top also gains a sentence on how crowding is judged.

A test should pin down independence from order: one walker, one blocking unit and one distant unit moving away, with the array arranged both ways, should give up after the same time. A second case should produce several short contacts with clear frames between them, together longer than a second, and expect the walk to continue. A third should fill a small collider so that no candidate has 1.25 of room and check that the chosen one has the largest nearest distance of the six. Since the points are random, that last case needs a seeded Random.

@@ -3,7 +3,9 @@
  * and switch between named Animator states built from the owner's AnimatorName. Animals set
  * Animator flags instead and wander a UnitPath while growing. The WalkingRoutine coroutine keeps
  * them apart from the owner's other units, detours to the nearest node when stuck, and pauses at
- * each node. The inProcess flag marks units the controller has put into an animation cycle.
+ * each node. Whether a unit is crowded or stuck is judged by the neighbour nearest to it, whatever
+ * the order of the owner's units. The inProcess flag marks units the controller has put into an
+ * animation cycle.
  */
 using System;
 using System.Collections;
@@ -206,20 +208,75 @@
 
     private float GetSize()
     {
-        // Personal radius: new destinations must be 1.25 away from other units, and units closer
-        // than 0.5 are pushed apart.
+        // Personal radius: new destinations should be 1.25 away from other units if such a point
+        // is found, and units closer than 0.5 are pushed apart.
         return 0.5f;
     }
 
+    private float GetNearestDistance(Vector3 _position)
+    {
+        // The position is local to the parent shared by the owner's units. Without any other
+        // unit the result is float.MaxValue, which counts as unlimited room.
+        var nearest = float.MaxValue;
+        foreach (var unit in Owner.animators)
+        {
+            if (unit == this) continue;
+            var distance = (_position - unit.gameObject.transform.localPosition).magnitude;
+            nearest = Mathf.Min(nearest, distance);
+        }
+
+        return nearest;
+    }
+
     private void MoveStart(Vector3 targetPosition, Vector3 startPosition)
     {
         this.appearance.OnMove(targetPosition, startPosition, 1f);
+    }
+
+    private Vector3 ChooseDestination(BoxCollider _point, Transform _parent)
+    {
+        var wantedRoom = GetSize() + 0.75f;
+        var best = Vector3.zero;
+        var bestRoom = -1f;
+        // The first candidate with enough room is taken at once. If none of the six has it, the
+        // one farthest from its nearest neighbour is used.
+        for (var attempt = 0; attempt < 6; ++attempt)
+        {
+            Vector3 candidate = _point.GetRandomPoint(true, true, _parent);
+            var room = GetNearestDistance(candidate);
+            if (room >= wantedRoom)
+                return candidate;
+
+            if (room > bestRoom)
+            {
+                best = candidate;
+                bestRoom = room;
+            }
+        }
+
+        return best;
     }
 
     private void MoveStep(Transform _trans, Vector3 _destination, float _speed)
     {
         // Moves in local space by at most speed times the frame time, never past the destination.
         _trans.localPosition = Vector3.MoveTowards(_trans.localPosition, _destination, Time.deltaTime * _speed);
+    }
+
+    private Vector3 GetPush(Vector3 _position, float _size)
+    {
+        // Sums the pushes of all units closer than _size, each along its separation vector and
+        // harder when closer: at a distance of 0.3 the push is the offset times 0.2 times 3 times
+        // the frame time. All are measured from the same position, so their order is irrelevant.
+        var push = Vector3.zero;
+        foreach (var unit in Owner.animators)
+        {
+            if (unit == this) continue;
+            var offset = _position - unit.gameObject.transform.localPosition;
+            push += offset * Mathf.Max(0, _size - offset.magnitude);
+        }
+
+        return push * Time.deltaTime * 3f;
     }
 
     private IEnumerator WalkingRoutine(BoxCollider currentPoint, UnitPath _pathData)
@@ -230,35 +287,12 @@
             currentPoint = _pathData.GetRandom().Point;
         var speed = GetSpeed();
         var size = GetSize();
-        var units = Owner.animators;
 
         while (true)
         {
-            Vector3 destination;
             // Выбираем точку назначения
-            var fails = 0;
+            var destination = ChooseDestination(currentPoint, trans.parent);
             var failed = false;
-            while (true)
-            {
-                destination = currentPoint.GetRandomPoint(true, true, trans.parent);
-                var collided = false;
-                foreach (var anim in units)
-                {
-                    if (anim == this) continue;
-                    var magnitude = (destination - anim.gameObject.transform.localPosition).magnitude;
-                    if (magnitude < size + 0.75f)
-                    {
-                        collided = true;
-                        break;
-                    }
-                }
-
-                // The candidate is rejected if it lies within 1.25 of another unit; after six
-                // attempts the last candidate is kept anyway.
-                if (!collided || fails >= 5)
-                    break;
-                ++fails;
-            }
 
             var failTimeout = 0f;
             var distPrev = float.MaxValue;
@@ -272,32 +306,25 @@
                 MoveStep(trans, destination, speed);
 
                 // Проверяем что не упёрлись в других юнитов
-                var dstFloat = float.MaxValue;
-                var isCollided = false;
-                foreach (var anim in units)
-                {
-                    if (anim == this) continue;
-                    // Both local to the shared parent, as the destination check above.
-                    var dst = trans.localPosition - anim.gameObject.transform.localPosition;
-                    // This holds the distance to the last unit checked, and it is used below to
-                    // tell whether the unit is still being blocked.
-                    dstFloat = dst.magnitude;
-                    if (dstFloat < size)
-                    {
-                        isCollided = true;
-                        // Pushes this unit away along the separation vector, harder when closer:
-                        // at a distance of 0.3 the push is the offset times 0.2 times 3 times the
-                        // frame time.
-                        trans.localPosition += (dst * Mathf.Max(0, size - dstFloat) * Time.deltaTime * 3f);
-                    }
-                }
-                // Если упёрлись в стенку, запускаем таймаут после которого срабатывает фейловый путь
-                if (isCollided && distPrev >= dstFloat)
-                    failTimeout += Time.deltaTime;
-                distPrev = dstFloat;
-
-                // After a total of one second of being blocked, the walk to this destination is
-                // abandoned.
+                var position = trans.localPosition;
+                var nearest = GetNearestDistance(position);
+                if (nearest < size)
+                {
+                    trans.localPosition = position + GetPush(position, size);
+                    // Если упёрлись в стенку, запускаем таймаут после которого срабатывает фейловый путь
+                    // Contact counts only while the gap to the nearest unit is not growing.
+                    if (distPrev >= nearest)
+                        failTimeout += Time.deltaTime;
+                }
+                else
+                {
+                    // Clear of everyone, so earlier brushes no longer count.
+                    failTimeout = 0f;
+                }
+                distPrev = nearest;
+
+                // After one second of being blocked, without getting clear in between, the walk to
+                // this destination is abandoned.
                 if (failTimeout >= 1f)
                 {
                     failed = true;
